The offset camera lighting step gives up after a fixed 90 seconds, timed only from when the step is enabled. Pressing the restart button for auto greyscale does not restart that clock. A restart late in the window can be failed within seconds, and a restart after the timeout has already fired can sit at THINKING forever. Operators also cannot see how long is left. The timeout length should be settable per scene and should be able to be switched off. Each restart should get a full window, and an optional readout should show the seconds remaining while the step is thinking.

Today the timeout comes from a single coroutine, `Timeout()`. `OnEnable` starts it with a bare `StartCoroutine(Timeout())`. It waits `WaitForSeconds(90f)` and then, if `API_Table.eOffsetCameraLightingState` is still THINKING, sets it to FAIL. Its own summary says it is counted from `OnEnable` and not from `SendRestartAutoGrayscale`. That is the gap. `SendRestartAutoGrayscale` hides Next, puts the shared state back to THINKING and sends a fresh auto greyscale request, but it never touches the timer.

Take two cases, both using seconds since the step was enabled. In the first, the operator restarts at 80 s. The old coroutine is still waiting, so at 90 s it finds THINKING and forces FAIL, which leaves the new run only 10 s. In the second, the run has already been failed at 90 s and the operator restarts at 100 s. The coroutine has finished, so nothing will ever turn that THINKING into FAIL. The lights stay on thinking with no way forward except a successful result from whatever writes the shared state. Neither outcome is what a restart button implies.

There is a second, smaller problem with the bare `StartCoroutine` call. No handle is kept, so if the component is disabled and re-enabled while the GameObject stays active, the old wait keeps running next to a new one, and the older wait fires first. Keeping the `Coroutine` handle fixes both problems together. Before starting a new countdown, I can stop the one in flight.

The fix is to have one place that restarts the timeout. It stops any running countdown, resets the remaining time and starts a new one. `OnEnable` calls it where it used to start the coroutine directly, and `SendRestartAutoGrayscale` calls it right after setting the state back to THINKING. A restart at 80 s then fails at 170 s if nothing succeeds. A restart at 100 s after an earlier FAIL fails at 190 s instead of never. The check at the end stays the same, so only a state that is still THINKING becomes FAIL. A SUCCESS or FAIL written by another script is still left alone.

Stopping and restarting could have stayed on `WaitForSeconds`. But the task also wants the remaining time shown, and a `WaitForSeconds` cannot be asked how far it has got. So the coroutine now keeps a `fTimeoutRemaining` field and decreases it by `Time.deltaTime` each frame until it reaches zero. `WaitForSeconds` also runs on scaled time, so the timing matches the old wait to within a frame. When the loop ends, the coroutine clears its own handle before checking the state. That lets the display and the next restart tell whether a countdown is still live.

The length moves from the literal 90 into a public `fAutoGreyscaleTimeout` that defaults to 90. Scenes that do not touch it keep today's behaviour. The scene builder that adds this component through `AddComponent` and fills it from a readouts table keeps compiling and gets the same 90 s default. A value of zero or less means no countdown is started, so the state is never forced to FAIL. That is useful on rigs where auto greyscale is slow and a human decides when to give up. The remaining-time field is still set to that value, but with no live handle it is never shown.

The readout is an optional public `Text`, like the dev readouts already are. In `Update`, after the camera texture is refreshed, the label shows the remaining whole seconds rounded up, with an "s" suffix, when three things hold. The rectangles template must be on, a countdown must be live, and the shared state must be THINKING. Otherwise the label is blank. I limit it to the rectangles template because only that branch of `Update` samples the state and drives the lights. Without the template, Next is offered every frame and a countdown to a FAIL that nothing displays would only confuse. Rounding up means the label reads 1s until the last frame rather than 0s with time still left. If no label is assigned, nothing happens, so existing prefabs are unaffected.

I also add an `OnDisable` that stops the countdown and blanks the label. Unity already stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Before this change, a timeout could then mark the step FAIL while it was not on screen. Because `OnEnable` restarts the timeout anyway, stopping it on disable loses nothing and keeps the handle honest. Stopping and clearing the handle is shared by `OnDisable` and the restart path through a small helper, so the two cannot drift apart. Calling `StopCoroutine` on a handle whose coroutine Unity already killed during deactivation is harmless, so a stale handle after re-activation is safe.

Some edge cases need thought. Pressing restart repeatedly just keeps pushing the deadline out, which is the intended meaning. Restarting while already SUCCESS puts the state back to THINKING and starts a full window, and the stored-state comparison in `HandleOffsetCameraStepUpdate` still sees the change and resets the lights, as its summary says. The `WaitingToCheck` delay and the 2 s recheck cadence are untouched. The dev gain buttons do not restart the timeout, because they are manual tweaks, not a new auto run.

Two comments become false and need mending. The summary on `Timeout()` must now say it counts from the latest restart, which both `OnEnable` and `SendRestartAutoGrayscale` make. The summary on `SendRestartAutoGrayscale` should mention that the timeout starts over there. The new fields get short comments in the same style as the rest of the class, including the rule that zero or less turns the timeout off.

A test should pin down several things. With the default 90, a step left alone still fails at about 90 s. A restart at 80 s keeps the state THINKING past 90 s and fails at about 170 s. A restart after an earlier FAIL fails again one full window later. A timeout of 0 never fails. Disabling the component stops the countdown, and re-enabling starts a full one. The label should read the rounded-up remaining seconds only while the template is on and the state is THINKING, and should be blank after SUCCESS or FAIL.

Nothing outside this class has to change. The shared state, the `ApogeeComms` calls and the order of messages sent in `OnEnable` and on restart stay exactly as they are. No stored format or protocol is touched.

@@ -32,6 +32,14 @@
     private float fDeltaTime, fCurrentTime, fLastTime, fRecheckTimer;
     private float fLoadingTimerOffsetCamera;
 
+    // Seconds an auto greyscale run may stay THINKING before it is marked FAIL. Zero or less turns
+    // the timeout off.
+    public float fAutoGreyscaleTimeout = 90f;
+    // Optional readout of the seconds left before the timeout fires.
+    public Text TimeoutCountdownText;
+    private Coroutine TimeoutRoutine;
+    private float fTimeoutRemaining;
+
     public GameObject OffsetCameraFeed;
     public RawImage OffsetCameraImage;
     
@@ -82,7 +90,7 @@
         index = 0;
         fRecheckTimer = 0f;
         
-        StartCoroutine(Timeout());
+        RestartTimeout();
         StartCoroutine(WaitingToCheck());
         // Must run before the first apogeeComms call below, because apogeeComms is only assigned
         // there.
@@ -139,6 +147,16 @@
         }
     }
     
+    void OnDisable()
+    {
+        // Nothing times the step out while it is not on screen; OnEnable starts a fresh countdown.
+        StopTimeout();
+        if (TimeoutCountdownText != null)
+        {
+            TimeoutCountdownText.text = "";
+        }
+    }
+
     void Update()
     {
         fLastTime = fCurrentTime;
@@ -181,6 +199,15 @@
         txOffsetTexture = API_Table.txOffsetCameraImage;
         OffsetCameraImage.texture = txOffsetTexture;
 
+        if (TimeoutCountdownText != null)
+        {
+            // Only the rectangles template samples the state, so only there is the countdown shown.
+            bool bShowCountdown = API_Table.bGrayscaleRectanglesCalibrationTemplate
+                && TimeoutRoutine != null
+                && API_Table.eOffsetCameraLightingState == API_Table.ComponentStates.THINKING;
+            TimeoutCountdownText.text = bShowCountdown ? Mathf.CeilToInt(fTimeoutRemaining).ToString() + "s" : "";
+        }
+
         if (bDevModeActive)
         {
             // -9999 is shown as "NA". Gain[1] feeds GainData and Gain[0] feeds GainCam0Data.
@@ -212,16 +239,44 @@
     }
 
 	/// <summary>
-	/// Counted from OnEnable, not from SendRestartAutoGrayscale. Only a still-THINKING state
-	/// becomes FAIL.
+	/// Counted from the latest call to RestartTimeout, which OnEnable and SendRestartAutoGrayscale
+	/// both make. Only a still-THINKING state becomes FAIL.
 	/// </summary>
 	IEnumerator Timeout()
 	{
-        //wait X seconds
-        yield return new WaitForSeconds(90f);
+        //count down so the remaining time can be shown
+        while (fTimeoutRemaining > 0f)
+        {
+            yield return null;
+            fTimeoutRemaining -= Time.deltaTime;
+        }
+        TimeoutRoutine = null;
         if (API_Table.eOffsetCameraLightingState == API_Table.ComponentStates.THINKING)
         {
             API_Table.eOffsetCameraLightingState = API_Table.ComponentStates.FAIL;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running timeout and starts a fresh one of fAutoGreyscaleTimeout seconds. With a
+    /// timeout of zero or less no countdown runs and the state is never forced to FAIL.
+    /// </summary>
+    private void RestartTimeout()
+    {
+        StopTimeout();
+        fTimeoutRemaining = fAutoGreyscaleTimeout;
+        if (fAutoGreyscaleTimeout > 0f)
+        {
+            TimeoutRoutine = StartCoroutine(Timeout());
+        }
+    }
+
+    private void StopTimeout()
+    {
+        if (TimeoutRoutine != null)
+        {
+            StopCoroutine(TimeoutRoutine);
+            TimeoutRoutine = null;
         }
     }
 
@@ -286,12 +341,13 @@
 
     /// <summary>
     /// The stored state is left as it is, so a previous SUCCESS or FAIL makes the next sample see
-    /// the change and reset the lights.
+    /// the change and reset the lights. The timeout starts over from here with a full window.
     /// </summary>
     public void SendRestartAutoGrayscale()
     {
         NextButton.SetActive(false);
         API_Table.eOffsetCameraLightingState = API_Table.ComponentStates.THINKING;
+        RestartTimeout();
         apogeeComms.SendAutoGreyscaleAdjustment(false, true);
     }
     #endregion
